The versus screen shown before a fight with another player always stays up for the full three seconds, and nothing the player does shortens it. Anyone who plays many such fights in a row sits through it every time. Let a tap take the screen down early, but only after it has been up for one second, so the opponent can still be seen and a stray touch does not dismiss it. A layout may carry a hint label named SkipLabel, visible only while a tap would work. A mode must be able to insist on the full three seconds.

The screen's lifetime rests on one comparison. `Create` stores `Time.time` in `m_fStartTime`, and `Update` calls `RemoveUI` and returns false once `Time.time - m_fStartTime` is at least `SHOW_TIME`, which is 3.0f. No input is part of that condition, so a player who has read the opponent's name after a second still waits out the other two. `ArenaReadyUI`, `CombineArenaReadyUI` and `GuildWarReadyUI` all derive from this class, so the wait belongs to every one of those modes and the base is the right place to deal with it.

Lowering `SHOW_TIME` would be the smallest change, but it takes time away from players who do want to look at the matchup, and it still gives nobody a choice. I prefer to leave three seconds as the upper limit and let a tap end the screen sooner. An early end should go through the very same `RemoveUI` call and `return false` as the timed one, so whatever reacts to the screen going away sees the same sequence, only earlier.

There has to be a minimum time. Players are often still tapping when a battle loads, and without a lower bound the screen could vanish before anyone has seen it. I set `SKIP_TIME` to 1.0f beside `SHOW_TIME`: long enough to take in a name and a leader, short enough that skipping is worth the effort. Before that point the input is not looked at.

What counts as a tap matters more than it seems. If I reacted to the press alone, the screen would be gone while the finger is still down, and the rest of that touch could land on the battle underneath. If I reacted to the release alone, a finger resting on the glass since before the screen appeared would dismiss it on lifting. So I require both halves: `m_bSkipPressed` is set by a press made after `SKIP_TIME`, and only a release following it ends the screen. Unity's mouse button 0 also reports the first touch by default, so one check serves both the editor and a device, provided the project has not switched that simulation off.

Take a press at 1.4 seconds and a release at 1.5. Under the present lines 1.5 is below 3.0, so the screen stays until three seconds have passed. Under the new ones the press is recorded, the release makes `CheckSkip` return true, and the screen goes at 1.5. Now take a press at 0.8 and a release at 1.2. The press falls below 1.0 and is never recorded, so the release finds `m_bSkipPressed` false and the screen carries on to its normal end unless a fresh tap comes.

Players also need to know that tapping does something. `Create` already picks `EnemyLabel` out of the layout by its name, so an optional `SkipLabel` fits the same loop. It starts hidden and appears once a tap would be accepted, which keeps the hint honest. I leave its text to the layout, because I would rather not put a player-facing string into this class. A layout without that label behaves the same apart from the missing hint, since `ShowSkipLabel` checks for null just as `SetLabel` does.

Some mode may want the full display, perhaps because it uses the time to get ready. A protected virtual `CanSkip`, returning true by default, handles that in the same manner as the existing overridable methods. When it returns false, `CheckSkip` leaves before it shows the hint or reads any input, so the player is not promised something that does not work. Existing subclasses need no change to compile, and they pick up the tap automatically.

State has to start clean as well. `m_bSkipPressed` is cleared in `Create` next to the start time, so if one object is ever created a second time, an old press cannot carry over. Calling `SetActive(true)` on every frame after the first second is harmless, as it does nothing on an object that is already active, so I do not keep a further flag for it. The class comment says the screen takes itself down after `SHOW_TIME` seconds, which would no longer be the whole story, so it gets reworded; what it says about the back key stays true.

One thing needs checking in the running game: whether the battle waits for this screen to go or runs a three second delay of its own. If it has its own delay, a tap would merely uncover the battle sooner, which is probably harmless but is less than players would expect.

Tests should pin the boundaries: no input ends at three seconds, a full tap after one second ends on the release, and a press begun before one second does not count however late it is released. A subclass whose `CanSkip` returns false should ignore taps and keep the hint hidden. A layout with no `SkipLabel` should still accept the tap without an error.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Base of the versus screens shown over the battle before a fight with another player starts
 /// (arena, world arena, guild war): the player and leader on one side, the opponent on the
-/// other. It takes itself down after SHOW_TIME seconds; while it is up the back key does not
-/// offer to leave the battle.
+/// other. It takes itself down after SHOW_TIME seconds, or earlier when the player taps the
+/// screen once SKIP_TIME seconds have passed and the mode allows it; while it is up the back
+/// key does not offer to leave the battle.
 /// </summary>
 public class BattleReadyUI : UIBase
 {
     private const float SHOW_TIME = 3.0f;
+    private const float SKIP_TIME = 1.0f;
     private float m_fStartTime = 0.0f;
+    private bool m_bSkipPressed = false;
+    private UILabel m_pSkipLabel;
     private UILabel m_pMyLabel;
     private UILabel m_pEnemyLabel;
     private GameObject m_pMyIcon;
@@ -40,6 +44,10 @@
             {
                 m_pEnemyLabel = pLabels[i];
             }
+            else if (pLabels[i].name == "SkipLabel")
+            {
+                m_pSkipLabel = pLabels[i];
+            }
         }
 
         Transform[] pTrans = m_pParent.GetComponentsInChildren<Transform>(true);
@@ -64,6 +72,9 @@
         }
         SetEnemy(m_pEnemyLabel, m_pEnemyIcon);
 
+        // The hint stays hidden until a tap would be accepted.
+        ShowSkipLabel(false);
+        m_bSkipPressed = false;
         m_fStartTime = Time.time;
     }
 
@@ -90,9 +101,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether a tap may take the screen down before SHOW_TIME is over.
+    /// </summary>
+    protected virtual bool CanSkip()
+    {
+        return true;
+    }
+
+    private void ShowSkipLabel(bool bShow)
+    {
+        if (m_pSkipLabel != null)
+        {
+            m_pSkipLabel.gameObject.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// True when the player has finished a tap that began after SKIP_TIME. A press held from
+    /// before that does not count, so a stray touch cannot dismiss the screen.
+    /// </summary>
+    private bool CheckSkip(float fElapsed)
+    {
+        if (fElapsed < SKIP_TIME || !CanSkip())
+        {
+            return false;
+        }
+
+        ShowSkipLabel(true);
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bSkipPressed = true;
+        }
+        return m_bSkipPressed && Input.GetMouseButtonUp(0);
+    }
+
     public override bool Update()
     {
-        if (Time.time - m_fStartTime >= SHOW_TIME)
+        float fElapsed = Time.time - m_fStartTime;
+        if (fElapsed >= SHOW_TIME || CheckSkip(fElapsed))
         {
             UIManager.Instance().RemoveUI(m_strUIPanelName);
             return false;
